When a handler keeps returning false, or keeps throwing anything other than a JSON error, the consumer always rejects the message back into the queue. One message that can never be processed then cycles forever. In the exception case each pass also blocks the consumer for a second. The delivery's "redelivered" flag is available but ignored.

A caller should be able to say that a message which has already been redelivered and fails again is not requeued. The broker then drops it or dead-letters it. The current always-requeue behaviour must remain the default, so existing subscriptions behave exactly as they do today.

Right now HandleBasicDeliver deserializes the body and calls _OnMessage. It acks on true and calls BasicReject(deliveryTag, true) on false. In the catch block it logs, sleeps for a second, and rejects with requeue set to !(e is JsonException). The only message that ever leaves the queue without an ack is therefore one that fails to parse. Everything else goes back, including a message whose handler rejects it on every attempt. The comment on the ack already admits this ("it may come back again and again"). The redelivered argument arrives with every call and is never looked at, yet it is exactly the signal that tells a first failure apart from a repeated one.

The need is a per-consumer option. When it is off, a message that was already redelivered and fails again is rejected with requeue = false. The broker discards it, or routes it to a dead-letter exchange if the queue has one. The option has to default to the current behaviour. The only construction elsewhere in the program is new EventBasicConsumer<T>(_Channel, callback), which must compile and act as before. So I add a trailing optional constructor parameter, requeueRedelivered, defaulting to true, and keep it in a readonly field _RequeueRedelivered next to _OnMessage.

I considered a real retry counter, for example "requeue up to N times". The consumer has no place to keep a per-message count that survives requeueing. Delivery tags change on every delivery, and the message properties are not rewritten by a reject. A counter would need a header convention or republishing, which changes what goes on the wire. The broker already gives one bit of history through redelivered, so "requeue once, then give up" is what this class can offer honestly without touching the protocol. I also considered skipping the one-second pause for messages that will not be requeued. That pause sits before the reject and is part of the exception path's existing rhythm, so I leave it alone.

The decision is needed in two places, the false-result branch and the exception branch, so it goes into one small private method, ShouldRequeue(redelivered, deliveryTag). It returns true when the delivery is not a redelivery or when _RequeueRedelivered is set. Otherwise it writes a warning through LoggerModel.Create, in the same way the catch block already logs its error, and returns false. A dropped message should not vanish silently, and the delivery tag in the text ties the warning to a specific delivery. In the catch block I compute !(e is JsonException) && ShouldRequeue(redelivered, deliveryTag). Short-circuiting keeps the JSON case exactly as it is: never requeued, and no extra warning because the error was already logged. I place this computation before the inner try that guards BasicReject, so the swallowed-exception block still covers only the reject call.

Clone has to carry the setting. It builds a fresh consumer for another channel from _OnMessage alone, so a cloned consumer would silently fall back to the default. It now passes _RequeueRedelivered too, and its summary says the requeue setting travels with the handler. The comment above the ack is updated, because "a false result requeues the message" is no longer unconditionally true.

For a concrete case, take a handler that always returns false and a consumer created with requeueRedelivered: false. The first delivery arrives with redelivered = false. Under both the present and new lines it is rejected with requeue = true. It comes back with redelivered = true. Today it is rejected with requeue = true again, and that repeats without end. With the option off, ShouldRequeue returns false, a warning is logged, and BasicReject(deliveryTag, false) removes it. With the default true, the second delivery is requeued as before. A second case is a redelivered message whose handler throws InvalidOperationException. Today it is requeued after the pause. With the option off it is rejected without requeue after the same pause. A JsonException is rejected without requeue in every configuration, exactly as now.

One edge case needs stating. The broker also sets redelivered when a message went back to the queue because a channel or connection closed before the ack, for instance after the reject in the catch block failed. Such a message may be dropped after its first real handler failure. For callers who choose this option that is acceptable, and it is the reason the default stays true. A message that succeeds on redelivery is acked as usual, so the flag never affects the success path.

Tests should pin down several things. With the default, a redelivered false result and a redelivered non-JSON exception both reject with requeue = true. With the option off, a first delivery still requeues, and a redelivered failure, by result or by exception, rejects with requeue = false. JSON errors never requeue either way. Clone preserves the setting. A mocked IModel recording the BasicReject arguments is enough to check each of these.

@@ -28,10 +28,30 @@
         /// </summary>
         private readonly Func<T, bool> _OnMessage;
 
-        public EventBasicConsumer(IModel channel, Func<T, bool> onMessage) : base(channel)
+        /// <summary>
+        /// Возвращать ли в очередь сообщение, которое уже доставлялось повторно и снова не обработано.
+        /// Если ложь, такое сообщение отклоняется без возврата (брокер удаляет его или отправляет в dead-letter exchange)
+        /// </summary>
+        private readonly bool _RequeueRedelivered;
+
+        public EventBasicConsumer(IModel channel, Func<T, bool> onMessage, bool requeueRedelivered = true) : base(channel)
         {
             _Channel = channel;
             _OnMessage = onMessage;
+            _RequeueRedelivered = requeueRedelivered;
+        }
+
+        /// <summary>
+        /// Решает, возвращать ли отклоняемое сообщение в очередь с учётом повторной доставки
+        /// </summary>
+        private bool ShouldRequeue(bool redelivered, ulong deliveryTag)
+        {
+            if (!redelivered || _RequeueRedelivered)
+            {
+                return true;
+            }
+            LoggerModel.Create(NLog.LogLevel.Warn, $"RabbitMQ - повторно доставленное сообщение {deliveryTag} снова не обработано и не возвращается в очередь (EventBasicConsumer)");
+            return false;
         }
 
         public override void HandleBasicDeliver(string consumerTag, ulong deliveryTag, bool redelivered, string exchange,
@@ -43,14 +63,15 @@
             {
                 var message = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(body));
                 // Ack covers only this delivery (multiple = false). A false result requeues the
-                // message, so it may come back again and again.
+                // message; once it has been redelivered, it is requeued again only if
+                // _RequeueRedelivered allows it, otherwise the broker drops or dead-letters it.
                 if (_OnMessage(message))
                 {
                     _Channel.BasicAck(deliveryTag, false);
                 }
                 else
                 {
-                    _Channel.BasicReject(deliveryTag, true);
+                    _Channel.BasicReject(deliveryTag, ShouldRequeue(redelivered, deliveryTag));
                 }
             }
             catch (Exception e)
@@ -59,12 +80,14 @@
                 // The pause before rejecting limits how fast a message that keeps failing cycles
                 // back through the queue. It blocks this consumer's thread.
                 Thread.Sleep(1000);
+                // сообщение, которое не разбирается, в очередь не возвращается;
+                // повторно доставленное — только если это разрешено _RequeueRedelivered
+                var requeue = !(e is JsonException) && ShouldRequeue(redelivered, deliveryTag);
                 // Reject can fail if the channel is already closed. The broker then redelivers the
                 // unacked message by itself.
                 try
                 {
-                    // сообщение, которое не разбирается, в очередь не возвращается
-                    _Channel.BasicReject(deliveryTag, !(e is JsonException));
+                    _Channel.BasicReject(deliveryTag, requeue);
                 }
                 catch
                 {
@@ -73,12 +96,12 @@
         }
 
         /// <summary>
-        /// Same handler bound to another channel. Delivery tags belong to a channel, so acks must
-        /// go through the channel the consumer is registered on.
+        /// Same handler and requeue setting bound to another channel. Delivery tags belong to a
+        /// channel, so acks must go through the channel the consumer is registered on.
         /// </summary>
         public IBasicConsumer Clone(IModel channel)
         {
-            return new EventBasicConsumer<T>(channel, _OnMessage);
+            return new EventBasicConsumer<T>(channel, _OnMessage, _RequeueRedelivered);
         }
     }
 }
